Paging through available capacity results is left entirely to the caller. After each response they have to copy the next tag into the request by hand and work out for themselves whether it means another page or the end. A missed check on the last page leaves a request that asks for the first page again, so a loop can run forever.

The request should accept the next tag from a result, say whether there is another page to fetch, and be ready to start over when there is none. It should also be possible to abandon an iteration midway and return to the first page. Setting the tag directly must keep working.

Today the only paging support on this request is the Tag property and a comment on its backing field telling the reader to copy NextTag from the prior result into it. The setter stores whatever it receives in TagField and does nothing else. That is enough to build a loop, but the decision that matters, whether the loop goes on, is made nowhere in this class.

The awkward part is the last page. The tag is documented with a default of the empty string, so a request with no tag is simply a request for the first page. When the final result carries no next tag and the caller copies it across without looking, the request silently turns back into an opening request. Nothing in the setter can tell the caller so, because a property assignment returns no answer.

I want one operation that takes the next tag and answers the question. ContinueFrom does that: given a usable tag it stores it and returns true; given null or an empty string it clears the tag and returns false. A caller can then put it straight into the condition of a do-while loop, with the send in the body. Both null and empty have to count as the end, since the documented default makes an empty tag equivalent to none, and I can't be sure which of the two a result holds on its last page. Anything else goes through untouched, whitespace included, because the tag belongs to the server and this class has no business interpreting it.

Take a request whose Tag is "page2". If the next result offers "page3", assigning it through the setter and passing it to ContinueFrom both leave Tag as "page3", but the method also returns true. If the next result offers null, the setter leaves Tag null and the caller learns nothing, so an unguarded loop goes round again from the start. ContinueFrom(null) leaves Tag null too, but returns false and the loop stops. ContinueFrom("") also returns false and stores null, where the setter would have kept the empty string.

Clearing the tag at the end is deliberate. The alternative is to leave the last used tag in place, but then reusing the same request object would fetch its final page again instead of beginning anew. Stopping early is a different case, because no end-of-results tag ever arrives, so I also want Restart, which drops the tag on demand. ContinueFrom uses it for its own end case, which keeps the meaning of a fresh iteration in one place. Neither method touches anything but TagField, so filters and page size carry over from page to page.

I considered putting this into the Tag setter, or adding a property that reports whether more pages remain. The setter should stay a plain store, since existing callers assign it directly and must get exactly what they assign. A new public property on a type that is mapped to XML would need to be kept out of the request, and whatever reads the Range attributes probably walks properties as well. Methods stay clear of both. Fetching every page inside this class would be more convenient still, but it would tie the request to how it is sent, which is better left to the caller.

I am not treating a repeated tag as the end. If a server answered with the tag it was just given, stopping quietly could drop records, and I have no basis in this class for saying such a tag is invalid. The documentation should say what paging now looks like, including that max-records bounds each page and not the whole iteration, because that is an easy misreading once a loop is encouraged.

A test should pin down that a non-empty tag is stored and gives true, that null and empty each give false and leave Tag null, and that Restart clears a tag set either way. It should also check that MaxRecords set to 50 is still 50 after ContinueFrom, and that assigning Tag directly still reads back unchanged.

@@ -10,6 +10,12 @@
 	///Get available capacity for a pool for a simulated
 	///set of disks.
 	///</summary>
+	/// <remarks>
+	/// Results arrive in pages. To read them all, send the request, pass NextTag of the
+	/// result to <see cref="ContinueFrom"/> and send the same request again for as long as
+	/// that returns true. Use <see cref="Restart"/> to give up an iteration early and go
+	/// back to the first page.
+	/// </remarks>
 	[XmlRootAttribute("storage-pool-available-capacity-get-iter")]
 	public class StoragePoolAvailableCapacityGetIter: NaApi<StoragePoolAvailableCapacityGetIterResult>
 	{
@@ -38,7 +44,8 @@
 		private StoragePoolAvailableCapacityInfo[] QueryField;
 		
 		/// <summary>
-		/// Copy NextTag from the prior result here to continue paging.
+		/// Identifies the page to request; null or empty requests the first one. Set through
+		/// ContinueFrom while paging, or by copying NextTag from the prior result into Tag.
 		/// </summary>
 		private string TagField;
 		
@@ -61,6 +68,8 @@
 		
 		/// <summary>
 		///The maximum number of records to return in this call.
+		///When paging, this bounds each page and not the
+		///iteration as a whole.
 		///Default: 20
 		///</summary>
 		[XmlElementAttribute("max-records")]
@@ -113,5 +122,35 @@
 				this.TagField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Prepares this request for the page that follows the result just received. The
+		/// query, desired attributes and page size are kept.
+		/// </summary>
+		/// <param name="nextTag">NextTag of the result just received.</param>
+		/// <returns>
+		/// True when there is another page to request. False when nextTag is null or empty,
+		/// in which case the request is back at the first page.
+		/// </returns>
+		public bool ContinueFrom(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+			{
+				// Keeping the old tag would make a reused request fetch its last page again.
+				this.Restart();
+				return false;
+			}
+			
+			this.TagField = nextTag;
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops the current tag, so that the next call requests the first page.
+		/// </summary>
+		public void Restart()
+		{
+			this.TagField = null;
+		}
 	}
 }
